Each distinct TNS admin value gets its own name resolver, and the factory keeps it for the life of the process. A long-running application that moves between admin directories holds on to every resolver it ever asked for, and it cannot get a newly built one for a value it has used before. Callers should be able to give up the resolver kept for one value, including null, and learn whether there was one. Values should match exactly as they do on lookup, with blank ones failing with code 119. Resolvers already handed out must be left alone, and existing lookups must behave as they do now.

The factory's contract is in its header comment: one NameResolver per trimmed TNS admin value, kept in a static map, and the same instance for repeated calls with the same value. That is good for sharing, but the arrangement only goes one way. A value enters the map on first request and the class has no operation that takes it out again. The set of resolvers therefore grows with the number of distinct values seen and never shrinks.

Two consequences matter. A process that works through many admin directories keeps a resolver for each, even when it will never use most of them again. And whatever a resolver settles while it is being constructed stays settled for that value, because asking again returns the old instance. How much a NameResolver fixes at construction still has to be checked in that class, but the factory should not be what makes a new instance impossible.

I want a public static method, releaseNameResolver, that takes the same kind of string as getNameResolver, drops the matching entry and returns a bool saying whether there was one. The return value costs nothing, since HashMap.remove hands back the previous value or null, and the map only ever holds resolvers that were actually built. A caller can then tell a real release from one that matched nothing, for instance because the path was spelled differently.

The other shape I consider is a flag on getNameResolver that forces a new instance. That would answer the second complaint and not the first, because the map would still hold an entry for every value. It would also mix two decisions in one call. Expiring entries by age is worse still: it would change which instance existing callers receive without their asking, and the right age is a guess. An explicit release leaves the decision with the code that knows the value is finished.

The delicate part is the key. Today getNameResolver trims a non-null string, then rejects it with NetException code 119 if nothing is left, while null skips both steps and serves as its own key. If release prepared its argument even slightly differently, it would miss entries that lookup had created. So I move that preparation into one private helper, toMapKey, and have both methods go through it. Two copies of the rule would work on the first day and drift later.

The helper has to keep the rule exactly. Null returns null straight away, anything else is trimmed, and a zero length after trimming throws with 119 as before. The present code tests for null twice, once before trimming and once before the length check; with an early return the second test has no purpose. The order of events in getNameResolver also holds: a blank value still fails before the Class object is looked up and before any lock is taken.

The lock is the other thing both methods must share. The present code fetches the factory's Class object lazily, stores it in factoryClass and enters a monitor on it. Removing an entry from a plain HashMap while another thread looks up or inserts is unsafe, so release has to hold that same monitor. I put the lazy fetch in getLockClass, in the same style as the accessor for the CallerID, which leaves a single place that decides which object guards the map. The factoryClass field stays internal and keeps its name, and the class name passed to classForName is unchanged.

Take the value " /opt/net/admin " with a space on either side. Under the present lines it trims to "/opt/net/admin", the first request builds a resolver, and each later request for either spelling returns that instance for good. With the change, those lookups give the same answers until someone releases. Releasing "/opt/net/admin" then returns true, releasing it a second time returns false, and the next lookup builds a new resolver that becomes the shared one.

Now take a string of three spaces. At present getNameResolver trims it to an empty string and throws NetException with 119, and it still does so afterwards. Release throws the same exception for it instead of quietly returning false, because a blank value can never have been a key and is almost certainly a caller's mistake. Null goes the other way: it is a legitimate key, so releasing null drops the resolver that works by host name only, if one is kept, and otherwise returns false.

Release touches the map and nothing else. A caller that already holds the resolver goes on holding the same object, and I do not try to close or invalidate it, since another thread may be in the middle of a resolution with it. For a while, then, an old and a new resolver for one value can exist side by side. That is the intended meaning, and the comment in the method says so. AddrResolution simply asks the factory for a resolver with a text value, so that call compiles and behaves as it does now.

Timing between threads needs one more look. The comment above the monitor says concurrent callers with the same value share one resolver; once release exists, that only holds if no release falls between their calls, so I correct the comment. Because construction runs inside the lock, a release that arrives meanwhile waits and then removes the finished entry. The header comment also has to mention release, as it currently promises the same instance without any condition.

A test should pin down that two lookups return the same reference, that release then reports true and a repeat reports false, and that the next lookup returns a different reference. It should release with surrounding spaces after looking up without them, cover null on both paths, and check that a blank string raises NetException from both methods. Releasing one value while a second is also kept should leave the second one's instance as it was. As the map is static, each test should use its own values or release what it asked for.

@@ -1,6 +1,7 @@
 /*
  * Hands out one NameResolver per trimmed TNS admin value and keeps them in a static map, so
- * repeated calls with the same value get the same instance. Lookup and creation happen under a
+ * repeated calls with the same value get the same instance until releaseNameResolver drops it.
+ * Lookup, creation and release happen under a
  * monitor on the factory's Class object. That Class object is fetched lazily through classForName,
  * using a CallerID from the nested CallerIdImpl. Null is accepted as a key and yields a resolver
  * that resolves by host name only.
@@ -18,12 +19,14 @@
 [ SourceFile(null) ]
 public class NameResolverFactory : java.lang.Object{
   
+  // Keyed by the result of toMapKey. Values are never null.
   private static java.util.HashMap resolverMap;
   
   private const string TNS_ADMIN_PROPERTY = "oracle.net.tns_admin";
   
   private const bool DEBUG = false;
   
+  // Guards resolverMap. Use getLockClass, which fills it on first use.
   internal static java.lang.Class factoryClass;
   
   [ SpecialName ]
@@ -37,30 +40,11 @@
   [ Throws(new string[]{ "oracle.net.ns.NetException" }) ]
   public static NameResolver getNameResolver(string str)
   {
-    if (str != null)
-    {
-      str = java.lang.String.instancehelper_trim(str);
-    }
-    // A value that is empty after trimming fails with code 119. Null passes this check and is used
-    // as its own map key.
-    if (str != null && java.lang.String.instancehelper_length(str) == 0)
-    {
-      int num = 119;
-      throw new NetException(num);
-    }
-    java.lang.Class lockClass;
-    if ((object) NameResolverFactory.factoryClass == null)
-    {
-      lockClass = NameResolverFactory.classForName("oracle.net.resolver.NameResolverFactory");
-      NameResolverFactory.factoryClass = lockClass;
-    }
-    else
-    {
-      lockClass = NameResolverFactory.factoryClass;
-    }
-    java.lang.Class obj = lockClass;
+    str = NameResolverFactory.toMapKey(str);
+    java.lang.Class obj = NameResolverFactory.getLockClass();
     // The lock makes lookup and insert one step, so concurrent callers with the same value share
-    // one resolver. The NameResolver constructor runs inside the lock, and if it throws
+    // one resolver unless it is released between their calls. The NameResolver constructor runs
+    // inside the lock, and if it throws
     // NetException no map entry is added.
     System.Threading.Monitor.Enter((object) obj);
     try
@@ -72,6 +56,25 @@
         NameResolverFactory.resolverMap.put((object) str, (object) nameResolver);
       }
       return nameResolver;
+    }
+    finally
+    {
+      System.Threading.Monitor.Exit((object) obj);
+    }
+  }
+  
+  [ MethodImpl(MethodImplOptions.NoInlining) ]
+  [ Throws(new string[]{ "oracle.net.ns.NetException" }) ]
+  public static bool releaseNameResolver(string str)
+  {
+    // Only the map entry goes. Callers that already hold the resolver keep it, and the next
+    // getNameResolver call with the same value builds a new one. Returns false if none was kept.
+    str = NameResolverFactory.toMapKey(str);
+    java.lang.Class obj = NameResolverFactory.getLockClass();
+    System.Threading.Monitor.Enter((object) obj);
+    try
+    {
+      return NameResolverFactory.resolverMap.remove((object) str) != null;
     }
     finally
     {
@@ -96,6 +99,24 @@
   }
   
   [ MethodImpl(MethodImplOptions.NoInlining) ]
+  [ Throws(new string[]{ "oracle.net.ns.NetException" }) ]
+  private static string toMapKey(string str)
+  {
+    // Null is its own map key. A value that is empty after trimming fails with code 119.
+    if (str == null)
+    {
+      return null;
+    }
+    string key = java.lang.String.instancehelper_trim(str);
+    if (java.lang.String.instancehelper_length(key) == 0)
+    {
+      int num = 119;
+      throw new NetException(num);
+    }
+    return key;
+  }
+  
+  [ MethodImpl(MethodImplOptions.NoInlining) ]
   public NameResolverFactory(){}
   
   static NameResolverFactory()
@@ -114,6 +135,16 @@
     return NameResolverFactory.callerId;
   }
   
+  private static java.lang.Class getLockClass()
+  {
+    // The Class object is looked up on first use and reused for every later lock.
+    if ((object) NameResolverFactory.factoryClass == null)
+    {
+      NameResolverFactory.factoryClass = NameResolverFactory.classForName("oracle.net.resolver.NameResolverFactory");
+    }
+    return NameResolverFactory.factoryClass;
+  }
+  
   private sealed class CallerIdImpl : CallerID{
     internal CallerIdImpl(){}
   }
